Group labels in the top bar of a screen table do not fit their text. Each label is a fixed 63 pixels wide and its count always starts at x=45. A longer localized name, or a two-digit count, overlaps the name or gets cut off at the label's edge. With more groups than fit across the bar, the later labels and the "+" button run past the right edge and cannot be reached.

What is wanted:
- Each group label is wide enough to show its name and count in full.
- The top bar wraps onto further rows and grows to hold them.
- The screen area below moves down, and its bottom edge stays where it is.
- All of this happens again by itself when a count, a name, the font or the width of the control changes.

A group label is built by its InitializeComponent from two auto-sized labels. The name label sits at x=0. The count label sits at a hard-coded x=45. The whole control is set to 63 by 17 and nothing ever resizes it afterwards. The GroupNameText setter writes the converted text, for example "Group A: ". The ScreensCount setter writes the number. Neither setter looks at how wide the text came out. If the name text is wider than 45 pixels, its tail runs under the count. If the count reaches past the right edge of the 63-pixel control, it is clipped. The localized word is supplied by callers (WDisplayCtrl sets LocalizedName from a language table), so this varies by language.

TableCtrl's LayoutGroupLabels places the labels left to right with a 2-pixel gap and puts BtnAdd after the last one. Nothing checks that against the width of panel1. panel1 is docked to the top and 22 pixels tall. Take a 520-pixel-wide control and eight labels of 63 pixels. They go at 0, 65, and so on up to 455, and the add button goes to x=520, which is outside the bar. A ninth group would start at 520 as well. The layout also runs only when a subclass calls it. MDisplayCtrl calls LayoutGroupLabels and then CountGroupScreens, so a label could not widen in step with its count even if it were able to.

I want to fix both halves together, because they only work as a pair. A label that grows is no help if its neighbours are not pushed along. A bar that wraps is no help if the labels keep lying about their width.

On the label side, I am adding a public FitToText method. It measures both labels with Label.PreferredWidth, which gives the text width even before the child labels have a handle or have auto-sized. It then puts the count at the larger of 45 and the name's right edge plus 2. It sets the control's width to the count's right edge plus 2 pixels of padding, plus the border allowance, which is the difference between Width and ClientSize.Width. I keep 63 as a floor and 45 as the leftmost start for the count. With those two limits, a label with short or empty text keeps the size and spacing it has today. The GroupNameText setter and the ScreensCount setter both call FitToText after writing their text. An OnFontChanged override also calls it, because a new font changes every measurement. FitToText returns early if the labels do not exist yet, since the base control may raise a font change before InitializeComponent has run.

Here is an example. Suppose "Group A: " measures 52 pixels and "3" measures 9. Today the count sits at 45, over the last few characters of the name, and the label stays 63 wide. With the change, the count moves to max(45, 0 + 52 + 2) = 54. The content width becomes 54 + 9 + 2 = 65. With a one-pixel border on each side, the width is probably 67. When both texts are short, the floor holds the label at exactly 63 and the count at exactly 45, which matches the present lines.

I considered making the count label Dock to the right, or replacing the pair with a FlowLayoutPanel inside the label. Docking would pin the count to the far edge and leave a gap that grows with the control. A nested flow panel would change the control tree, and callers reach lblGroupName and lblScreenCount as public fields. Measuring and placing by hand keeps both fields and their parent exactly as they are.

On the table side, the fix has to work without any change to subclasses. LayoutGroupLabels keeps its signature but now remembers the labels in a private list. It unhooks SizeChanged from the previous set, hooks it on the new set, and calls a private ArrangeTopBar. A label that widens when CountGroupScreens writes its count then raises SizeChanged, and the bar is laid out again. The call order in MDisplayCtrl is layout first, then count, and that order keeps working without being changed.

ArrangeTopBar walks the remembered labels with the same 2-pixel spacing. It starts a new row when an item would cross panel1's client width, but never for the first item in a row. That rule prevents an endless run of empty rows when a single label is wider than the bar. The add button goes through the same wrap check. Each row is 22 pixels tall, which matches BtnAdd's height and panel1's designed height. At the end, panel1 is set to the number of rows times 22. While panel1 has no width yet, nothing wraps, so the first layout before docking cannot scatter the labels onto separate rows. ArrangeTopBar also skips labels that are already disposed, because the remembered list can outlive a label that was removed before the next LayoutGroupLabels call.

Growing the bar pushes into the flow panel, which was designed at y=39 with its bottom at 241, above the delete link at y=244. I do not want to assume the flow panel is still at its designed place, because a subclass may have moved or resized it. So the flow panel is shifted by the change in bar height rather than being placed at a fixed offset. Its top edge moves by that amount and its bottom edge stays where it was. The panel gets shorter as the bar gets taller, and the delete link is never covered. Take the eight-label example in a 520-wide bar. The button's check is left 520 plus width 20, which is more than 520, so it wraps to (0, 22). The bar becomes 44 tall. A flow panel still at its designed 39 to 241 moves to a top of 61 and a height of 180. The height is clamped at zero, so a very short panel under many rows does not get a negative size.

Re-entrancy needs care. Setting panel1's height raises its Resize event, which I also handle, because a change of the control's width changes where the rows should break. A guard flag makes the nested call return at once. Moving labels changes only their Location, not their size, so it does not retrigger the size handler.

The Resize handler is wired in the TableCtrl constructor after InitializeComponent, not inside InitializeComponent, so that the designed layout is complete first. The handler also does nothing until LayoutGroupLabels has been called at least once. WDisplayCtrl probably positions its own labels and may never call LayoutGroupLabels. Without this check, a resize would move its add button and flow panel behind its back. Subclasses that manage the bar themselves are therefore left alone, exactly as today.

Some things stay the same. With two 63-pixel labels in a 520-wide bar, the labels still go at 0 and 65 and the button at 130, the bar stays 22 tall, and the flow panel does not move. The only small difference is that the button is now placed by Location with its top set to the row's y, where before only Left was set. For a single row that top is 0, which is where the designer put it. CountGroupScreens, MarkCurrentGroup and ClickedGroup keep their behaviour. Form1 sets ScreensCount on a label directly, and that label now resizes itself as well.

Several comments need mending. TableCtrl's class summary, LayoutGroupLabels' summary and the note on TableCtrl's InitializeComponent all describe a fixed 22-pixel bar with nothing after it. The note on GroupLabel's InitializeComponent says the count sits at 45, which is now only its leftmost position. CountGroupScreens gets a sentence saying a count can now trigger a new layout.

Tests should pin down several things:
- A new GroupLabel with short text is still 63 wide with its count at 45.
- A label given a long LocalizedName grows so that lblScreenCount.Right stays within its client area.
- Raising ScreensCount from 9 to 100000 widens the label.
- A TableCtrl subclass that lays out enough groups to overflow gets a bar 44 tall, its add button at y=22, and a flow panel whose bottom edge is unchanged.
- Narrowing the control re-wraps the bar, and widening it collapses the bar back to one row.

@@ -25,6 +25,18 @@
         public Label lblGroupName;
         public Label lblScreenCount;
 
+        /// <summary>
+        /// The narrowest a group label gets, which is the size it was designed at. Labels with
+        /// short texts keep exactly this width.
+        /// </summary>
+        private const int MinimumLabelWidth = 63;
+        /// <summary>
+        /// The count never starts left of this, so short names keep the spacing they always had.
+        /// </summary>
+        private const int MinimumCountLeft = 45;
+        private const int CountSpacing = 2;
+        private const int TrailingPadding = 2;
+
         public string LocalizedName
         {
             get;
@@ -58,6 +70,8 @@
                 // name is.
                 this._groupNameText = ConvertGroupName(value);
                 this.lblGroupName.Text = this._groupNameText;
+                // A longer or shorter name moves the count and resizes the label.
+                FitToText();
                 
             }
         }
@@ -73,6 +87,8 @@
                 // Only the label shows the count. Nothing here counts screens;
                 // TableCtrl.CountGroupScreens fills this in.
                 this.lblScreenCount.Text = value.ToString();
+                // More digits need more room, so the label is fitted again.
+                FitToText();
                 screensCount = value;
             }
         }
@@ -113,6 +129,38 @@
             return onlyNumbers;
         }
 
+        /// <summary>
+        /// Places the count right after the name and widens or narrows the whole label so that
+        /// both texts show in full. The label never gets narrower than MinimumLabelWidth, and the
+        /// count never starts left of MinimumCountLeft. A change of width raises SizeChanged,
+        /// which TableCtrl uses to lay its top bar out again.
+        /// </summary>
+        public void FitToText()
+        {
+            // OnFontChanged may be raised by the base control before InitializeComponent has
+            // created the labels.
+            if (lblGroupName == null || lblScreenCount == null)
+                return;
+
+            // PreferredWidth measures the text even before the auto-sized labels have resized.
+            int nameRight = lblGroupName.Left + lblGroupName.PreferredWidth;
+            lblScreenCount.Left = Math.Max(MinimumCountLeft, nameRight + CountSpacing);
+
+            int contentWidth = lblScreenCount.Left + lblScreenCount.PreferredWidth + TrailingPadding;
+            // The border takes part of the width, so it is added back on top of the content.
+            int borderWidth = this.Width - this.ClientSize.Width;
+            int wantedWidth = Math.Max(MinimumLabelWidth, contentWidth + borderWidth);
+            if (this.Width != wantedWidth)
+                this.Width = wantedWidth;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Both texts measure differently in the new font.
+            FitToText();
+        }
+
         private void lblGroupName_Click(object sender, EventArgs e)
         {
 
@@ -170,7 +218,8 @@
 
         /// <summary>
         /// Both labels size themselves to their text. The count label starts at x=45, to the right
-        /// of the name label.
+        /// of the name label; FitToText moves it further right when the name is wider and resizes
+        /// the control around both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,8 +260,9 @@
     }
 
     /// <summary>
-    /// A base panel for screens, grouped into tabs. A 22-pixel top bar holds the group labels and
-    /// the "+" button, a flow panel below it holds the screens, and a "Delete group" link sits
+    /// A base panel for screens, grouped into tabs. A top bar, 22 pixels per row, holds the group
+    /// labels and the "+" button and wraps them onto further rows when they do not fit across; a
+    /// flow panel below it holds the screens, and a "Delete group" link sits
     /// underneath. The click handlers and the screen methods do nothing here and are virtual, so
     /// subclasses supply the behaviour.
     /// </summary>
@@ -220,6 +270,23 @@
     {
 
         private bool _btnVisibile;
+
+        /// <summary>
+        /// Height of one row of the top bar: the add button's height and the bar's designed height.
+        /// </summary>
+        private const int TopBarRowHeight = 22;
+        private const int TopBarItemSpacing = 2;
+        /// <summary>
+        /// The labels last given to LayoutGroupLabels, kept so the bar can be laid out again when
+        /// one of them changes width or the bar is resized.
+        /// </summary>
+        private readonly List<GroupLabel> _topBarGroups = new List<GroupLabel>();
+        /// <summary>
+        /// Set once LayoutGroupLabels has run. Until then the bar is left exactly as the subclass
+        /// arranged it.
+        /// </summary>
+        private bool _topBarManaged;
+        private bool _arrangingTopBar;
         private Enums.FunctionType functionType;
         private IContainer components;
         public FlowLayoutPanel Panel;
@@ -295,6 +362,9 @@
         public TableCtrl()
         {
             InitializeComponent();
+            // Wired here rather than in InitializeComponent so that the designed layout is
+            // complete before the bar reacts to its own size.
+            panel1.Resize += new EventHandler(this.panel1_Resize);
         }
         /// <summary>
         /// #DrawOnGroups
@@ -338,23 +408,105 @@
 
         /// <summary>
         /// Lays the group labels out from the left of the top bar and puts the add button after
-        /// the last one.
+        /// the last one. Items that do not fit on the current row go on a new row, and the bar
+        /// grows by one row height for each. The labels are remembered, so the bar is laid out
+        /// again whenever one of them changes width or the bar itself is resized.
         /// </summary>
         protected void LayoutGroupLabels(IEnumerable<GroupLabel> groups)
         {
-            // Labels are placed left to right with a 2-pixel gap. For two labels 63 pixels wide,
-            // they go at 0 and 65, and the add button goes at 130.
-            int left = 0;
-            foreach (var group in groups)
-            {
-                group.Location = new Point(left, 0);
-                left += group.Width + 2;
-            }
-            BtnAdd.Left = left;
-        }
-
-        /// <summary>
-        /// Each group label shows how many screens carry its group name.
+            foreach (var group in _topBarGroups)
+                group.SizeChanged -= TopBarGroup_SizeChanged;
+            _topBarGroups.Clear();
+            _topBarGroups.AddRange(groups);
+            foreach (var group in _topBarGroups)
+                group.SizeChanged += TopBarGroup_SizeChanged;
+
+            _topBarManaged = true;
+            ArrangeTopBar();
+        }
+
+        /// <summary>
+        /// Places the remembered group labels and the add button row by row, sizes the bar to the
+        /// rows used and moves the flow panel by as much as the bar grew or shrank.
+        /// </summary>
+        private void ArrangeTopBar()
+        {
+            // Setting the bar's height raises its Resize event, which would call back in here.
+            if (_arrangingTopBar)
+                return;
+            _arrangingTopBar = true;
+            try
+            {
+                // Before the bar has a width there is nothing to wrap against, so everything
+                // stays on one row.
+                int barWidth = panel1.ClientSize.Width > 0 ? panel1.ClientSize.Width : int.MaxValue;
+
+                // Items are placed left to right with a 2-pixel gap. For two labels 63 pixels
+                // wide, they go at 0 and 65, and the add button goes at 130. An item that would
+                // cross the right edge starts the next row, unless it is already first in its row.
+                int left = 0;
+                int row = 0;
+                foreach (var group in _topBarGroups)
+                {
+                    if (group.IsDisposed)
+                        continue;
+                    if (left > 0 && left + group.Width > barWidth)
+                    {
+                        row++;
+                        left = 0;
+                    }
+                    group.Location = new Point(left, row * TopBarRowHeight);
+                    left += group.Width + TopBarItemSpacing;
+                }
+                if (left > 0 && left + BtnAdd.Width > barWidth)
+                {
+                    row++;
+                    left = 0;
+                }
+                BtnAdd.Location = new Point(left, row * TopBarRowHeight);
+
+                int barHeight = (row + 1) * TopBarRowHeight;
+                int growth = barHeight - panel1.Height;
+                if (growth != 0)
+                {
+                    panel1.Height = barHeight;
+                    ShiftFlowPanel(growth);
+                }
+            }
+            finally
+            {
+                _arrangingTopBar = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the flow panel's top edge by the given amount and keeps its bottom edge where it
+        /// is, so the panel gets shorter as the bar gets taller and the delete link below it is
+        /// never covered. The height never goes below zero.
+        /// </summary>
+        private void ShiftFlowPanel(int delta)
+        {
+            int bottom = Panel.Bottom;
+            Panel.Top += delta;
+            Panel.Height = Math.Max(0, bottom - Panel.Top);
+        }
+
+        private void TopBarGroup_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeTopBar();
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            // Subclasses that never call LayoutGroupLabels arrange the bar themselves.
+            if (!_topBarManaged)
+                return;
+            ArrangeTopBar();
+        }
+
+        /// <summary>
+        /// Each group label shows how many screens carry its group name. A label passed to
+        /// LayoutGroupLabels that widens for a longer count lays the top bar out again.
         /// </summary>
         protected void CountGroupScreens(IEnumerable<GroupLabel> groups)
         {
@@ -424,8 +576,9 @@
         }
 
         /// <summary>
-        /// The flow panel starts at y=39, below the 22-pixel top bar, and accepts drops. The delete
-        /// link is placed under the panel at (420, 244).
+        /// The flow panel starts at y=39, below the top bar's first 22-pixel row, and accepts drops.
+        /// ArrangeTopBar moves its top edge down by 22 for each extra row of group labels and keeps
+        /// its bottom edge in place. The delete link is placed under the panel at (420, 244).
         /// </summary>
         private void InitializeComponent()
         {
